Code that holds a signal record cannot tell when one of its values changes. Every setter stores the new value silently, so anything that shows or acts on a signal has to keep asking for all eight values and compare them itself. A signal record should announce changes through the platform's standard property-change notification, giving the same property name that the properties array lists. Assigning a value equal to the stored one should announce nothing. Reading and assigning must otherwise work as today, and the properties array must keep its contents and order.

Each of the eight setters today does a single thing: it assigns value to its backing field and returns. The header comment describes the class that way too, as a store whose values come out unchanged. That is fine for passive data, but two of the values are switches, and a switch is something other code usually wants to react to. With the present setters the only way to notice that isOn has flipped is to keep an old copy and poll the property.

The cause is simply that the setter is the one place that knows both the stored value and the incoming one, and it throws that knowledge away. By the time a reader calls the getter, the previous value is gone. So the announcement has to be made in the setters; nothing outside them can reconstruct it without holding its own snapshot of the record.

For the shape of the announcement I choose INotifyPropertyChanged from System.ComponentModel. It belongs to the standard library, data-binding code already understands it, and its event arguments carry a property name. The class already publishes its property names in the static properties array, so the two fit together: a listener can take the name it receives and look it up in that array without any translation.

I consider a separate event for each value and decide against it. Eight events would make a listener interested in the whole record subscribe eight times, and each new property would need one more event. One event with a name covers both the listener that cares about one switch and the one that wants to refresh everything.

The comparison needs care, because strategyInfoID and several of its neighbours are typed as System.ValueType. With that static type the != operator compares references, and two separately boxed copies of the same number are different objects. A setter written that way would announce nearly every assignment, including those that alter nothing. Static object.Equals compares the contents of the boxes and also accepts null on either side, so the five boxed properties use it.

The name and the two EIOGType values do not have that problem. For a string, != already compares the text and copes with null, and for the enum values it compares the values directly without boxing them. I use != for those three setters and object.Equals for the rest, and I note on the event how boxed values are compared, since that is the part a listener could be surprised by.

Take isOn holding a boxed false. Under the present lines, assigning true replaces the box and nobody hears of it; assigning false again also replaces the box, equally silently. Under the new lines the first assignment gives changed as true, stores the value, and raises PropertyChanged with the name "isOn". The second gives changed as false, so the box is still stored but no event follows.

A second example shows the boundary. Suppose IOGTypeEntryTimes holds a boxed int 1 and someone assigns a boxed long 1. Today the long simply takes the int's place. With the new lines object.Equals returns false, because Int32 does not consider a boxed Int64 equal to itself, and the event is raised. I think that is right: a reader that unboxes with a cast to int would fail after such an assignment, so the content of the property really has changed.

I keep the assignment unconditional rather than returning early when the values are equal. An early return would leave the old box in place, and a caller that later compares the getter's result by reference with what it assigned would see a difference from today. That is an unlikely thing to depend on, but storing always costs nothing and keeps the promise that values come out as they went in.

Order matters as well: the setter compares, stores, and only then raises the event, so a handler that reads the property sees the new value. If a handler throws, the exception travels out through the setter to whoever assigned, with the value already stored. That can only happen once someone has subscribed. With no subscribers the raising method finds a null handler and does nothing. It copies the delegate to a local first, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

The names need one source. At present the static constructor holds each of them in a local variable that is used once to fill a slot and then forgotten. If the setters repeated the literals, a rename could correct one copy and miss the other, and listeners would receive a name that the array does not contain. Turning those locals into private constants under the same identifiers lets both the slots and the setters use them. The comment about renaming then has to point at the constants.

Two other sources for the name come to mind. Reading it back from the array by index, say properties[2] in the isOn setter, puts an unexplained number in every setter, and the array is public and writable, so outside code could alter what gets announced. The caller-member-name attribute would avoid the strings in the setters, but it needs a newer framework, and I do not know the target for certain. Constants work everywhere and leave slot i holding exactly what it holds now.

There is a small cost to accept. Every assignment now performs a comparison even when nobody listens, and for the boxed properties that means a call to the stored value's own Equals. The values are probably plain numbers and booleans, where this is negligible. Existing code that assigns and reads should need no change, since the property types are untouched and the class only gains an interface and an event. Whether anything enumerates the type's events by reflection still has to be checked, though I doubt it.

A test should assign a different value to each of the eight properties and expect exactly one event each time, with the record as sender and the matching entry of properties as the name. It should assign an equal value in a fresh box and expect silence, then go from null to a value and back and expect two events. Reading the property inside the handler should give the new value. A last check should pin the eight entries of properties in order, because the way that array gets its strings is changing while its contents must not.

@@ -1,13 +1,25 @@
 /*
  * Stores eight values for one signal record: two IDs, a switch, a name, an IOG switch, two
  * EIOGType values and a boxed entry count. Values go in through the constructor or the setters and
- * come out unchanged through the getters, with no checks or links between fields. The static
- * properties array names all eight properties in the same order as the constructor parameters and
- * the fields, and the static constructor fills it once.
+ * come out unchanged through the getters, with no checks or links between fields. A setter
+ * given a value that differs from the stored one also raises PropertyChanged with the property's
+ * name. The static properties array names all eight properties in the same order as the constructor
+ * parameters and the fields, and the static constructor fills it once.
  */
 namespace eltavio
 {
-    public class SignalInfo {
+    public class SignalInfo : System.ComponentModel.INotifyPropertyChanged {
+        // Names of the eight properties, shared by the properties array and PropertyChanged.
+        // Each must match its property name exactly.
+        private const string strategyInfoIDName = "strategyInfoID";
+        private const string techInfoIDName = "techInfoID";
+        private const string isOnName = "isOn";
+        private const string signalNameName = "signal_name";
+        private const string iogEnabledName = "IOGEnabled";
+        private const string iogTypeEntryName = "IOGTypeEntry";
+        private const string iogTypeEntryTimesName = "IOGTypeEntryTimes";
+        private const string iogTypeExitName = "IOGTypeExit";
+
         private System.ValueType _strategyInfoID;
         private System.ValueType _techInfoID;
         /// <summary>
@@ -51,7 +63,11 @@
                 return _strategyInfoID;
             }
             set {
+                bool changed = !object.Equals(_strategyInfoID, value);
                 _strategyInfoID = value;
+                if (changed) {
+                    RaisePropertyChanged(strategyInfoIDName);
+                }
             }
         }
         
@@ -60,7 +76,11 @@
                 return _techInfoID;
             }
             set {
+                bool changed = !object.Equals(_techInfoID, value);
                 _techInfoID = value;
+                if (changed) {
+                    RaisePropertyChanged(techInfoIDName);
+                }
             }
         }
         
@@ -69,7 +89,11 @@
                 return _isOn;
             }
             set {
+                bool changed = !object.Equals(_isOn, value);
                 _isOn = value;
+                if (changed) {
+                    RaisePropertyChanged(isOnName);
+                }
             }
         }
         
@@ -78,7 +102,11 @@
                 return _signal_name;
             }
             set {
+                bool changed = _signal_name != value;
                 _signal_name = value;
+                if (changed) {
+                    RaisePropertyChanged(signalNameName);
+                }
             }
         }
         
@@ -87,7 +115,11 @@
                 return _IOGEnabled;
             }
             set {
+                bool changed = !object.Equals(_IOGEnabled, value);
                 _IOGEnabled = value;
+                if (changed) {
+                    RaisePropertyChanged(iogEnabledName);
+                }
             }
         }
         
@@ -96,7 +128,11 @@
                 return _IOGTypeEntry;
             }
             set {
+                bool changed = _IOGTypeEntry != value;
                 _IOGTypeEntry = value;
+                if (changed) {
+                    RaisePropertyChanged(iogTypeEntryName);
+                }
             }
         }
         
@@ -105,7 +141,11 @@
                 return _IOGTypeEntryTimes;
             }
             set {
+                bool changed = !object.Equals(_IOGTypeEntryTimes, value);
                 _IOGTypeEntryTimes = value;
+                if (changed) {
+                    RaisePropertyChanged(iogTypeEntryTimesName);
+                }
             }
         }
         
@@ -114,7 +154,25 @@
                 return _IOGTypeExit;
             }
             set {
+                bool changed = _IOGTypeExit != value;
                 _IOGTypeExit = value;
+                if (changed) {
+                    RaisePropertyChanged(iogTypeExitName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the previous one. Boxed
+        /// values are compared by content with object.Equals, so an equal value in a new box raises
+        /// nothing, while a boxed int 1 and a boxed long 1 count as different.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -123,38 +181,21 @@
         /// <summary>
         /// Fills properties once, before the first use of SignalInfo. Slot i holds the name of the
         /// i-th constructor parameter; for example, properties[5] is "IOGTypeEntry". Each string
-        /// matches its property name exactly, so renaming a property means changing its string here
-        /// too.
+        /// matches its property name exactly and comes from the constants at the top of the class,
+        /// so renaming a property means changing its constant there.
         /// </summary>
         static SignalInfo() {
             // The length of 8 equals the number of properties. Adding a property needs a larger
             // array as well as a new slot, or the new assignment throws IndexOutOfRangeException.
             properties = new string[8];
 
-            string iogTypeExitName, iogTypeEntryTimesName, iogTypeEntryName, iogEnabledName, signalNameName, isOnName, techInfoIDName;
-
-            string strategyInfoIDName = "strategyInfoID";
             properties[0] = strategyInfoIDName;
-
-            techInfoIDName = "techInfoID";
             properties[1] = techInfoIDName;
-
-            isOnName = "isOn";
             properties[2] = isOnName;
-
-            signalNameName = "signal_name";
             properties[3] = signalNameName;
-
-            iogEnabledName = "IOGEnabled";
             properties[4] = iogEnabledName;
-
-            iogTypeEntryName = "IOGTypeEntry";
             properties[5] = iogTypeEntryName;
-
-            iogTypeEntryTimesName = "IOGTypeEntryTimes";
             properties[6] = iogTypeEntryTimesName;
-
-            iogTypeExitName = "IOGTypeExit";
             properties[7] = iogTypeExitName;
 
         }
